The stock place class can fetch one stock place by ID, or by ID and warehouse, but it cannot return all the stock places of a single warehouse. Screens that fill a stock place picker after a warehouse is chosen have to build their own filter text for the generic list call. Add a direct lookup that takes only a warehouse ID and returns that warehouse's stock places from the same view, in a stable order. It should follow the existing direct query's conventions: null when nothing matches, and exceptions passed to the caller. Existing lookups must behave exactly as they do now.

The class offers two kinds of reads. GetList and the one- and two-argument GetInfoByID go through DAL.ClsIF_StockPlace_View, return null on failure and append the exception message to sErr. The three-argument GetInfoByID works differently. It builds a Select against h_v_IF_StockPlace itself, runs it with SQLHelper.ClsCN.RunProcReturn, turns an empty first table into null and lets any exception reach the caller. No method answers "which stock places belong to warehouse N". A caller that needs that list either goes through GetList and writes its own filter text, or copies the direct query.

The direct query is the better model for the new lookup. GetList hands an arbitrary sWhere to the DAL, and I would have to guess at the form that string takes there. The three-argument overload shows exactly what it sends: "Select * from h_v_IF_StockPlace Where HItemID=... and HWHID=...". HWHID and HItemID are therefore columns the view certainly has. A warehouse filter needs only HWHID, and ordering by HItemID gives callers a stable sequence without relying on any other column.

I don't want two copies of the Select and the null-for-empty rule, so I am moving them into a private helper, QueryStockPlaceView. It takes a condition and an optional order column, builds "Select * from h_v_IF_StockPlace Where " plus the condition, and adds " Order by " plus the column only when the column text is not empty. It calls RunProcReturn with the same table name and the same ref Pub_Class.ClsPub.sExeReturnInfo as today, and returns null when Tables[0] has no rows. The helper catches nothing, so each public method keeps its own try/catch that rethrows.

The three-argument GetInfoByID then passes its existing condition with an empty order. For HSPID 5 and HWHID 2 the SQL text is "Select * from h_v_IF_StockPlace Where HItemID=5 and HWHID=2", exactly as before, because no Order by clause is added for an empty column. The null-or-rows contract and the rethrow stay as they are. One small shift: the ClsCN instance used to be created before the try and is now created inside the helper, inside the try. A failure there was already thrown straight to the caller, and now it is caught and rethrown, so the caller still receives it. The HORGID parameter still takes no part in the query. That is unchanged, and I am deliberately not touching it here.

The new public method is GetListByWHID(long HWHID). It returns a DataSet, like the direct overload, and takes no ref sErr, because it follows the direct query's convention and not the DAL one. For HWHID 2 it runs "Select * from h_v_IF_StockPlace Where HWHID=2 Order by HItemID". If the warehouse has stock places, the result has rows in ascending HItemID. If it has none, the result is null. Today nothing in this class produces either result for a bare warehouse ID.

I considered a version that returns models and goes through the DAL, to match GetList. The DAL only exposes a single omodel after a GetInfoByID call, though, so there is nothing to build a list of models from without extending another class. The DataSet form matches what the direct overload already returns, and callers filling a grid or picker probably want rows anyway.

The IDs are longs, so they go into the SQL text as plain numbers without quotes, the same as in the existing direct query. A negative or zero warehouse ID simply matches nothing and yields null. I am moving the comment about long IDs and the shared sExeReturnInfo onto the helper, where the text is now built. I am also extending the file's header comment to cover the new warehouse list, so the description of the two read paths stays accurate.

Nothing else changes. GetList and the two DAL-backed GetInfoByID overloads are untouched. Callers elsewhere that use DAL.ClsIF_StockPlace_View directly are unaffected, because the DAL class is not modified. No existing name changes, so every current call keeps compiling and gets the same result.

A test should check three things. First, the three-argument GetInfoByID still sends the same SQL text and returns null for a non-matching pair. Second, GetListByWHID returns only rows whose HWHID equals the argument, in ascending HItemID. Third, it returns null, not an empty DataSet, for a warehouse without stock places. A case where RunProcReturn throws should confirm that both direct methods still let the exception through.

@@ -1,7 +1,8 @@
 /*
  * Reads stock places through DAL.ClsIF_StockPlace_View, or in the three-argument GetInfoByID by
- * querying h_v_IF_StockPlace directly. The DAL-backed methods return null and append to sErr on
- * failure. The direct query lets its exceptions reach the caller.
+ * querying h_v_IF_StockPlace directly. GetListByWHID queries the same view for all stock places
+ * of one warehouse. The DAL-backed methods return null and append to sErr on failure. The direct
+ * queries let their exceptions reach the caller.
  */
 using System;
 using System.Data;
@@ -17,6 +18,24 @@
                 return dal.GetList(sWhere);
             }
             catch (System.Exception e) { sErr = sErr + "," + e.Message;  return null; }
+        }
+
+        /// <summary>
+        /// Returns every stock place of one warehouse from h_v_IF_StockPlace, ordered by HItemID,
+        /// or null when the warehouse has none.
+        /// </summary>
+        public System.Data.DataSet GetListByWHID(long HWHID)
+        {
+            try
+            {
+                // For example, HWHID 2 gives HWHID=2 Order by HItemID.
+                return QueryStockPlaceView("HWHID=" + HWHID.ToString(), "HItemID");
+            }
+            catch (Exception error)
+            {
+
+                throw error;
+            }
         }
 		
         public  Model.ClsGy_StockPlace_Model GetInfoByID(long sItemID, ref string sErr)
@@ -52,21 +71,11 @@
 
         public System.Data.DataSet GetInfoByID(long HSPID, long HWHID, long HORGID)
         {
-            SQLHelper.ClsCN MyData = new SQLHelper.ClsCN();
-           
             try
             {
 
-                // The IDs are longs, so they go into the SQL text as plain numbers without quotes.
-                // For example, HSPID 5 and HWHID 2 give HItemID=5 and HWHID=2. The static
-                // ClsPub.sExeReturnInfo is passed by reference.
-                DataSet MyTable = MyData.RunProcReturn("Select * from h_v_IF_StockPlace Where HItemID=" + HSPID.ToString() + " and HWHID=" + HWHID.ToString(), "h_v_IF_StockPlace", ref Pub_Class.ClsPub.sExeReturnInfo);
-                // An empty result becomes null, so callers get either null or a DataSet whose
-                // first table has rows.
-                if (MyTable.Tables[0].Rows.Count == 0)
-                    return null;
-                else
-                    return MyTable;
+                // For example, HSPID 5 and HWHID 2 give HItemID=5 and HWHID=2.
+                return QueryStockPlaceView("HItemID=" + HSPID.ToString() + " and HWHID=" + HWHID.ToString(), "");
 
             }
             catch (Exception error)
@@ -78,6 +87,23 @@
 
         }
 
+        // Runs one Select against h_v_IF_StockPlace and turns an empty result into null, so
+        // callers get either null or a DataSet whose first table has rows. The IDs callers put
+        // into sWhere are longs, so they go into the SQL text as plain numbers without quotes.
+        // The static ClsPub.sExeReturnInfo is passed by reference. Exceptions are not caught here.
+        private System.Data.DataSet QueryStockPlaceView(string sWhere, string sOrderBy)
+        {
+            SQLHelper.ClsCN MyData = new SQLHelper.ClsCN();
+            string sSql = "Select * from h_v_IF_StockPlace Where " + sWhere;
+            if (sOrderBy.Length > 0)
+                sSql = sSql + " Order by " + sOrderBy;
+            DataSet MyTable = MyData.RunProcReturn(sSql, "h_v_IF_StockPlace", ref Pub_Class.ClsPub.sExeReturnInfo);
+            if (MyTable.Tables[0].Rows.Count == 0)
+                return null;
+            else
+                return MyTable;
+        }
+
 
 	}
 }
